The three link tables in this migration each declare two foreign keys, and all six declarations repeat the same principal column and the same cascade action in full. The rule that a link row disappears with either of its sides is therefore spelled out six times, and one copy could lose it without standing out in review. State that rule once, so that each table shows only what differs between the keys. The resulting schema must stay exactly as it is: the same constraint names, columns, principal tables, delete behaviour and order.

The constraints for AdministratorNotification, ApartmentNotification and IntercomNotification each contain two table.ForeignKey calls. Every call takes six lines, so there are thirty-six lines of foreign key declarations. Within them only three things vary: the constraint name, the column selector and the principal table. The other two arguments, principalColumn: "Id" and onDelete with ReferentialAction.Cascade, are the same in all six calls.

That repetition matters because the cascade is the real rule of these tables. The comments beside the administrator keys say that the link table never outlives either side, and this holds only if both keys carry the cascade. In table.ForeignKey the onDelete argument is optional, and it defaults to ReferentialAction.NoAction. A copy that lost the argument would still compile, and deleting the principal row would then be refused while link rows point at it. With six long copies, such a slip is easy to miss.

I want one private static method, AddCascadeForeignKey, that fixes the two constant arguments and takes the three varying ones. Each of the six declarations becomes a call that passes the table builder, the constraint name, the selector and the principal table. The name of the method states the delete behaviour, so a reader of a single call still learns that the key cascades without opening the method.

The header comment suggests a bolder step, since it says that the three tables share one shape. One method could create a whole link table from a few strings. I decide against that, because CreateTable takes its column names from the members of the anonymous type, and those members differ: AdministratorId, ApartmentId and IntercomId. A shared method would need a neutral member with an explicit column name, and the migration would no longer show each table as it is created. Sharing only the foreign keys removes the riskiest repetition and leaves the column definitions alone.

I also considered building the constraint names from the table, principal table and column, because all six follow the pattern FK_table_principal_column. That would save some text, but these names are stored in the database, and a later migration that drops a constraint has to give the same name. Keeping each name as a whole literal means that a text search for it still finds the line that declares it. A mistake in a format string would also change every name at once, which is a poor trade for a few shorter lines.

The method has to be generic, because each table has its own anonymous column type that cannot be written in a signature. It takes a CreateTableBuilder<TColumns> and an Expression<Func<TColumns, object>>. The compiler infers TColumns from the table argument, so a selector such as x => x.ApartmentId is still checked against the columns of that table. The selector must stay an expression rather than a plain delegate, because Entity Framework Core reads the selected member from the expression tree to find the column.

Take the intercom side as an example. At present the call passes name "FK_IntercomNotification_Intercoms_IntercomId", the selector for IntercomId, principal table "Intercoms", principal column "Id" and a cascading delete. Under the new lines the call passes the name, the selector and "Intercoms", and AddCascadeForeignKey supplies "Id" and ReferentialAction.Cascade. The builder receives the same five values, so the foreign key operation is the same.

The same holds at the level of rows. Suppose that notification 42 is linked to administrator 7 in AdministratorNotification. Deleting administrator 7 removes that link row today through the key on AdministratorId, and deleting notification 42 removes it through the key on NotificationId. Both keys keep their cascade, so either deletion still removes the link row afterwards.

Order deserves a little care too. In every table the key to the related entity comes first and the key to StoredNotifications comes second. I keep that order, so the operations of the migration come out in the same sequence and any script generated from it should read the same. This is important because some databases have probably applied this migration already. Entity Framework Core will not run it again there, so a different result would leave old and new databases with different schemas.

Little else has to change. Down drops the three tables by name, and their foreign keys go with them, so it needs nothing. The header comment remains true, but it is a good place to point at the method that now holds the cascade rule, so I name the method there. The two comments about deleting an administrator and deleting a stored notification still describe the keys below them, and they stay. The new method uses fully qualified names for the library types, as the rest of these lines do, so no new import is needed.

There is also a Postgres migration called AddNewNotificationTables, with its own Down method. I do not try to share the method with it. An applied migration is a fixed record of one provider's schema, and a common base would let a change made for one provider reach the other. A private method keeps the effect inside this class, and callers of the migration notice nothing.

A test can read UpOperations on an instance of the migration and pick out the three CreateTableOperation entries. For each it should pin two foreign keys in order, with their exact names, columns and principal tables, the principal column "Id" and OnDelete equal to ReferentialAction.Cascade. Such a test passes against the present lines as well as the new ones, which is what a refactoring needs. It would also catch the likeliest mistake here, a call whose name and selector belong to different tables or columns, where the compiler can only check that the selected member exists.

@@ -1,7 +1,7 @@
 /*
  * Up first runs a raw SQL insert, then builds three link tables that share one shape, then indexes
  * their second foreign-key columns. Each table keys a stored notification to one related row, and
- * both of its foreign keys cascade. Down drops only the three tables.
+ * both of its foreign keys cascade (see AddCascadeForeignKey). Down drops only the three tables.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -31,20 +31,12 @@
 				// to at most one administrator, and a second row for the same notification fails.
 				table.PrimaryKey("PK_AdministratorNotification", x => x.NotificationId);
 				// Deleting an administrator removes its link rows.
-				table.ForeignKey(
-					name: "FK_AdministratorNotification_Administrators_AdministratorId",
-					column: x => x.AdministratorId,
-					principalTable: "Administrators",
-					principalColumn: "Id",
-					onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+				AddCascadeForeignKey(table, "FK_AdministratorNotification_Administrators_AdministratorId",
+					x => x.AdministratorId, "Administrators");
 				// Deleting a stored notification also removes its link row, so the link table
 				// never outlives either side.
-				table.ForeignKey(
-					name: "FK_AdministratorNotification_StoredNotifications_NotificationId",
-					column: x => x.NotificationId,
-					principalTable: "StoredNotifications",
-					principalColumn: "Id",
-					onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+				AddCascadeForeignKey(table, "FK_AdministratorNotification_StoredNotifications_NotificationId",
+					x => x.NotificationId, "StoredNotifications");
 			});
 
 			// Same shape as the administrator table, with apartments as the other side.
@@ -55,18 +47,10 @@
 			}, constraints: table =>
 			{
 				table.PrimaryKey("PK_ApartmentNotification", x => x.NotificationId);
-				table.ForeignKey(
-					name: "FK_ApartmentNotification_Apartments_ApartmentId",
-					column: x => x.ApartmentId,
-					principalTable: "Apartments",
-					principalColumn: "Id",
-					onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
-				table.ForeignKey(
-					name: "FK_ApartmentNotification_StoredNotifications_NotificationId",
-					column: x => x.NotificationId,
-					principalTable: "StoredNotifications",
-					principalColumn: "Id",
-					onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+				AddCascadeForeignKey(table, "FK_ApartmentNotification_Apartments_ApartmentId",
+					x => x.ApartmentId, "Apartments");
+				AddCascadeForeignKey(table, "FK_ApartmentNotification_StoredNotifications_NotificationId",
+					x => x.NotificationId, "StoredNotifications");
 			});
 
 			// Same shape again, with intercoms as the other side.
@@ -77,18 +61,10 @@
 			}, constraints: table =>
 			{
 				table.PrimaryKey("PK_IntercomNotification", x => x.NotificationId);
-				table.ForeignKey(
-					name: "FK_IntercomNotification_Intercoms_IntercomId",
-					column: x => x.IntercomId,
-					principalTable: "Intercoms",
-					principalColumn: "Id",
-					onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
-				table.ForeignKey(
-					name: "FK_IntercomNotification_StoredNotifications_NotificationId",
-					column: x => x.NotificationId,
-					principalTable: "StoredNotifications",
-					principalColumn: "Id",
-					onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+				AddCascadeForeignKey(table, "FK_IntercomNotification_Intercoms_IntercomId",
+					x => x.IntercomId, "Intercoms");
+				AddCascadeForeignKey(table, "FK_IntercomNotification_StoredNotifications_NotificationId",
+					x => x.NotificationId, "StoredNotifications");
 			});
 
 			// The primary key covers only NotificationId, so this index serves lookups by
@@ -110,6 +86,25 @@
 		}
 
 		/// <summary>
+		/// Adds a foreign key to the Id column of <paramref name="principalTable"/> that cascades on
+		/// delete. The caller passes the whole constraint name, because the database stores it and
+		/// a search for it should find the line that declares it.
+		/// </summary>
+		private static void AddCascadeForeignKey<TColumns>(
+			global::Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.CreateTableBuilder<TColumns> table,
+			string name,
+			global::System.Linq.Expressions.Expression<Func<TColumns, object>> column,
+			string principalTable)
+		{
+			table.ForeignKey(
+				name: name,
+				column: column,
+				principalTable: principalTable,
+				principalColumn: "Id",
+				onDelete: global::Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
+		}
+
+		/// <summary>
 		/// None of the three tables references another, so they can be dropped in any order.
 		/// </summary>
 		protected override void Down(global::Microsoft.EntityFrameworkCore.Migrations.MigrationBuilder migrationBuilder)
